A file entry records the size of the file to download and the size of the installed file, each negative when unknown, but it cannot say whether a file on disk agrees with either one. Anyone who wants a quick check for a truncated or stale file has to do the comparison and remember the special meaning of negative values.

Let an entry answer this for both the downloaded and the installed file, given the file's path. A missing file never agrees; an unknown size accepts any existing file. Existing members should behave as they do now.

The entry holds two expected sizes, Size for the zipped file that gets fetched and DestinationSize for the file it turns into. Both are plain properties that hand back a stored number, and the only rule attached to them is the remark that a negative value means unknown. Nothing next to finalName and Clone makes use of either number, so the meaning of a negative size lives in a comment and each consumer has to apply it alone. The list view in the editor already does so for display: it tests DestinationSize against zero before turning it into text.

The mistake this invites is a bare equality test. Take an entry with Size 2048 and a file of 1500 bytes on disk. Today the entry only returns 2048, and a caller who compares gets the right answer, a mismatch. Now take Size -1 and the same file. Comparing -1 with 1500 also says mismatch, although the manifest made no claim about the size at all. With the check in the entry, the first case gives false and the second gives true, because a negative expectation is settled before the lengths are compared.

I want two public questions, one for the download and one for the destination, since the two files differ in content and normally in length. A single method with a flag would make call sites harder to read and easier to get wrong. Both pass their own recorded size to one private static helper, so the rule for unknown sizes and missing files is written once and cannot drift between the two.

The argument is a path to the file itself. Name is relative to the section's file base location and Destination to the application's folder, and the entry knows neither root, so building the full path has to stay with the caller. I could accept a FileInfo instead, but such an object keeps the state it read earlier, and one created before a download finishes could report an old length. Creating it inside the helper gives a fresh reading on each call. That needs System.IO, which is part of the standard library.

Existence comes first in the helper. Asking FileInfo for the length of a missing file throws, and an unknown size must not turn a missing file into a good one. So with Size -1 and no file the answer is false, and with Size 2048 and no file it is false as well, without an exception. A directory at that path also counts as no file. Zero is a real size: an entry expecting 0 accepts an empty file and rejects one of 10 bytes. A null or empty path still raises the exception FileInfo gives for it, which I think is right, because that is a caller's error and not a mismatch.

One tempting step is to let an unknown DestinationSize fall back to Size, in the way finalName falls back from the destination to the name. I leave that out: Size describes the zipped file, and measuring the unpacked one against it would reject good installations. I also keep the hashes out of this. The entry stores them as strings without naming the algorithm here, so a size check stays a cheap first filter and does not prove the content is right. The comments on the new methods should promise no more than that.

The descriptions of Size and DestinationSize should say what unknown now means for the check, while the properties themselves stay as they are. Since no stored value is added, cloning needs no attention. A test should pin down, for both questions, an equal length, a different length, a negative size with an existing file, a negative size with a missing file, and zero against an empty file. It should also use an entry whose two sizes differ, so that swapping them would be caught.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using org.fentetix.cmcf.bdtm.BITSInterop;
 
 namespace org.fentetix.cmcf.aum.dm
@@ -29,13 +30,17 @@
         public string Name { get { return myName; } set { myName = value; } }
         /// <summary>The hash of the file to download.</summary>
         public string Hash { get { return myHash; } set { myHash = value; } }
-        /// <summary>The size of the file to download (negative when unknown).</summary>
+        /// <summary>
+        /// The size of the file to download (negative when unknown: any size is then accepted).
+        /// </summary>
         public long Size { get { return mySize; } set { mySize = value; } }
         /// <summary>The installed file, relative to the application's folder.</summary>
         public string Destination { get { return myDestination; } set { myDestination = value; } }
         /// <summary>The hash of the installed file.</summary>
         public string DestinationHash { get { return myDestinationHash; } set { myDestinationHash = value; } }
-        /// <summary>The size of the installed file (negative when unknown).</summary>
+        /// <summary>
+        /// The size of the installed file (negative when unknown: any size is then accepted).
+        /// </summary>
         public long DestinationSize { get { return myDestinationSize; } set { myDestinationSize = value; } }
         /// <summary>True for a file removed again after the installation.</summary>
         public bool IsTemporary { get { return myIsTemporary; } set { myIsTemporary = value; } }
@@ -54,6 +59,35 @@
             return string.IsNullOrEmpty(myDestination) ? myName : myDestination;
         }
 
+        /// <summary>
+        /// True if the downloaded file exists and has the size recorded for the download.
+        /// The content is not checked.
+        /// </summary>
+        /// <param name="path">The path of the downloaded file on disk.</param>
+        public bool downloadSizeMatches(string path)
+        {
+            return sizeMatches(path, mySize);
+        }
+
+        /// <summary>
+        /// True if the installed file exists and has the size recorded for the destination.
+        /// The content is not checked.
+        /// </summary>
+        /// <param name="path">The path of the installed file on disk.</param>
+        public bool destinationSizeMatches(string path)
+        {
+            return sizeMatches(path, myDestinationSize);
+        }
+
+        // A missing file never matches; a negative (unknown) size accepts any existing file.
+        private static bool sizeMatches(string path, long expectedSize)
+        {
+            FileInfo file = new FileInfo(path);
+            if (!file.Exists)
+                return false;
+            return expectedSize < 0 || file.Length == expectedSize;
+        }
+
         public object Clone()
         {
             return MemberwiseClone();
